In simulation mode the oscilloscope forgets its configuration. Assigning TimeResolution, MemorySize or Mode is accepted and logged, but reading the property back always gives 5, 5 or SingleShot. A program that configures the scope and then verifies or computes with those settings therefore behaves differently in simulation than its own assignments imply.

While simulation is active, each of these three properties should read back the value last assigned to it in simulation on the same oscilloscope object. Before any assignment, the present values should still be reported. Log texts, all other simulated readings and behaviour with a real device must stay as they are.

The three settable properties, TimeResolution, MemorySize and Mode, each have a simulation branch in the getter and another in the setter. The setter branch writes its signature to the log and returns. The getter branch writes its signature and returns a literal: 5 for the two integers and Enums.OscilloscopeMode.SingleShot for the mode. Nothing connects the two branches, so an assignment made in simulation is lost the moment the setter returns.

The comments in those getters show that the effect is known: they say the simulated setters store nothing, or only log. Knowing it does not make it right. A setter that returns normally tells the caller the setting was taken, and the very next read contradicts that. Simulation exists so that a program can run without a device, and writing a setting and reading it back is about the most ordinary thing such a program does.

Take a program that assigns 20 to TimeResolution and 1000 to MemorySize, then multiplies the two to get the length of the recording in milliseconds. Under the present lines both reads return 5, so it computes 25 instead of 20000. Any buffer, axis scale or timeout derived from that product is wrong, and the log gives no hint beyond two setter and two getter signatures. With the values remembered, the reads give 20 and 1000 and the product is 20000.

Mode has the same fault in a less visible form. If the caller assigns some mode other than SingleShot and later branches on Mode, the present getter always sends it down the SingleShot branch. The other branch can then never be exercised in simulation through this property. Afterwards the getter returns the mode that was assigned, so both branches become reachable.

The remedy I want is one private field per setting, written in the simulated setter and returned by the simulated getter. The fields are initialised with exactly the literals the getters return now: 5, 5 and SingleShot. A program that only reads these properties in simulation therefore sees no difference at all, and only one that has assigned something first gets a new answer, which is precisely the case that is wrong today.

An obvious alternative is to send simulated assignments down the normal path and keep the value on the device object. That defeats the purpose, because the simulation branch comes before the device check in the getter precisely so that no device is needed. In simulation there may be none, and if one is present it must not be touched. The value has to live in this wrapper.

Another alternative is a static store or something held by the connection container, so that all scopes share it. That is worse: a setting belongs to one oscilloscope, and two wrapper objects should not overwrite each other's sampling interval. Instance fields follow the lifetime of the object the caller holds, which matches how the real property is reached through the connected device oscilloscope.

There is one limit to that. The axes collection creates an Oscilloscope per axis but also a separate dummy object from the same connection container. If it hands out that dummy for several axes in simulation, which is probably so, those axes will share one set of remembered values. That still has to be checked. It is no worse than now, when all of them report the same constants, and separating them would be a matter for the collection, not for this class.

I deliberately stop at the three settings. The remaining simulated readings return fixed values too, but they describe things a device changes by itself, such as a signal arriving or a recording running to its end. Remembering the last call would not model that, and a loop that polls until such a condition clears could spin forever in simulation if the wrapper latched a state nothing ever resets. A plain setting has no such life of its own: the last assigned value is the whole answer.

The simulated setters accept whatever they are given. The comment beside the real TimeResolution write says this class does no range check and leaves acceptance to the device, so I do not want to invent limits that apply only in simulation. The consequence is that an assignment of 0 or a negative number reads back unchanged in simulation while a device might reject or adjust it. That is a fair limit for a simulation which knows nothing about the hardware, and I put it in a comment where the value is stored.

Switching simulation on and off needs a clear rule as well. The remembered values are touched only inside the simulation branches, so a value assigned in simulation is never sent to a device later, and a value written to a device never shows up as a simulated one. If simulation is switched off and on again on the same object, the earlier simulated settings are still there. I find that less surprising than a silent reset, and it requires no notification from the container.

On the order of operations, each setter logs first and stores afterwards, and each getter logs first and returns afterwards. The log texts and their sequence stay identical, which matters if anyone compares simulation logs between runs. The store is an ordinary field write on the calling thread and builds no task. Reading the property on that same thread right after the assignment therefore always sees the new value.

Some comments become false and have to move with the behaviour. The header says that every member returns a fixed value in simulation, which no longer holds for these three. Its next sentence begins with "Otherwise", which would read ambiguously after an added exception, so it should state the non-simulated condition outright. The remarks in the TimeResolution and Mode getters about nothing being stored must go too, because they describe the very fault being removed.

A test needs a container with ApisSimulation set and no connected device. It should pin down that a fresh object reports 5, 5 and SingleShot, that each property returns its last assignment, including after a second one, and that assigning 20 to TimeResolution leaves MemorySize at 5. Two objects on the same container should keep separate values. It is also worth asserting that no task reaches the container and that the logged signatures are unchanged. Finally, with simulation switched off after an assignment and still no device set, a TimeResolution read should fail for lack of a device rather than return the remembered number.

@@ -1,7 +1,9 @@
 /*
  * Wraps the oscilloscope of whichever device is connected and routes each call through the shared
  * connection container. Every member first checks ApisSimulation: when it is set, the member logs
- * its own signature and returns a fixed value without reaching any device. Otherwise, property
+ * its own signature and returns without reaching any device. In that mode TimeResolution,
+ * MemorySize and Mode read back the value last assigned to them in simulation, and all other
+ * readings are fixed values. When ApisSimulation is not set, property
  * reads go straight to the device oscilloscope on the calling thread. Start, Stop, the waits,
  * RaiseTrigger and property writes are wrapped in a delegate and handed to the container's
  * ExecuteTask. The trigger, channels and trending wrappers are built once in the constructor and
@@ -45,6 +47,24 @@
         protected Trigger _trigger;
 
         /// <summary>
+        /// The sampling interval reported while ApisSimulation is set. It is 5 until
+        /// TimeResolution is assigned in simulation. Only the simulation branches use it, so it
+        /// is never sent to a device and never taken from one.
+        /// </summary>
+        private int _simulatedTimeResolution = 5;
+        /// <summary>
+        /// The memory size reported while ApisSimulation is set. It is 5 until MemorySize is
+        /// assigned in simulation, and it is kept apart from the device in the same way as the
+        /// simulated sampling interval.
+        /// </summary>
+        private int _simulatedMemorySize = 5;
+        /// <summary>
+        /// The mode reported while ApisSimulation is set. It is SingleShot until Mode is assigned
+        /// in simulation, and it is likewise kept apart from the device.
+        /// </summary>
+        private Enums.OscilloscopeMode _simulatedMode = Enums.OscilloscopeMode.SingleShot;
+
+        /// <summary>
         /// The three sub-wrappers get the same container instance as this object.
         /// </summary>
         public Oscilloscope(IConnectionContainer _connectionContainer)
@@ -298,9 +318,9 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("int TimeResolution");
-                    // Simulation returns 5 for both TimeResolution and MemorySize whatever was
-                    // assigned before, because the simulated setters store nothing.
-                    return 5;
+                    // Simulation returns what the simulated setter stored last, or the initial
+                    // value if nothing has been assigned yet; MemorySize and Mode do the same.
+                    return _simulatedTimeResolution;
                 }
                 if (_connectedDeviceOscilloscope == null)
                     throw new ZALROVOException(NoDeviceSelectedError, null);
@@ -319,6 +339,9 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("int set_TimeResolution");
+                    // Stored as given: there is no device here that could reject or adjust the
+                    // value, and this class sets no limits of its own.
+                    _simulatedTimeResolution = value;
                     return;
                 }
                 // The assigned value is captured by the delegate and written to the device when
@@ -353,7 +376,7 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("int MemorySize");
-                    return 5;
+                    return _simulatedMemorySize;
                 }
                 if (_connectedDeviceOscilloscope == null)
                     throw new ZALROVOException(NoDeviceSelectedError, null);
@@ -372,6 +395,8 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("int set_MemorySize");
+                    // Stored as given, like the simulated TimeResolution.
+                    _simulatedMemorySize = value;
                     return;
                 }
                 // Same captured-value write path as the TimeResolution setter, with failures
@@ -446,9 +471,9 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("OscilloscopeMode Mode");
-                    // Simulation reports SingleShot even after a simulated assignment to Mode,
-                    // since the simulated setter only logs.
-                    return Enums.OscilloscopeMode.SingleShot;
+                    // Simulation reports SingleShot only until Mode is assigned in simulation;
+                    // after that it reports the assigned mode.
+                    return _simulatedMode;
                 }
                 if (_connectedDeviceOscilloscope == null)
                     throw new ZALROVOException(NoDeviceSelectedError, null);
@@ -467,6 +492,9 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("OscilloscopeMode set_Mode");
+                    // Only remembered for later simulated reads; it does not change what the
+                    // other simulated members report.
+                    _simulatedMode = value;
                     return;
                 }
                 // The new mode reaches the device only when ExecuteTask runs this delegate.
